Han2Zen converts half-width ASCII symbols and spaces to full-width, but nothing converts them back. Text typed with full-width letters, digits or spaces cannot be normalised to half-width ASCII. Add the reverse conversion so both directions follow the same mapping.

Han2Zen walks the characters of a string. It moves every printable ASCII character from 0x21 to 0x7E onto the full-width block by subtracting 0x21 and adding 0xFF01. It turns an ASCII space into the ideographic space U+3000, and leaves everything else alone. That covers one direction only. The file header also describes just half- to full-width conversion. Callers that want the opposite, such as turning "ＡＢ　１" into "AB 1" before comparing or storing a name, would need to write their own loop. That loop could easily disagree with Han2Zen on where the block ends.

I want a companion method shaped exactly like Han2Zen with the arithmetic inverted. Characters from 0xFF01 to 0xFF5E map back by subtracting 0xFF01 and adding 0x21. U+3000 maps back to 0x20. I could instead add a direction flag to Han2Zen. That would change a signature that two sorting callers already use, and it would make the single loop harder to read. A separate method keeps Han2Zen untouched. Using String.Normalize with a compatibility form is the other obvious route, but it also folds half-width katakana, ligatures and other characters, so it is broader than the mapping Han2Zen defines. The explicit range keeps the two methods exact mirrors.

The upper bound matters. 0xFF5E is the image of 0x7E. The characters just above it, and the half-width katakana from 0xFF61, stay unchanged, as do tabs, line breaks and all other characters. The round trip Zen2Han(Han2Zen(s)) gives back s only when s holds no full-width forms or U+3000 to begin with. With mixed input, characters that were already full-width also become half-width. Tests should pin these cases: "ＡＢ　１" becomes "AB 1"; "！" (0xFF01) becomes "!"; "～" (0xFF5E) becomes "~"; a half-width katakana character and a tab pass through unchanged. They should also check that converting "Ab 9~" with Han2Zen and then back returns "Ab 9~".

Nothing else changes. Han2Zen and every other helper keep their behaviour. The one comment to update is the file header, which would otherwise still describe the conversion as going one way only.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: Base64 wrappers that swallow exceptions, UTF-8 conversion that can read a
  * zero-terminated string at an offset, number formatting with group separators, and clean-ups for
- * line breaks, spaces, tag escaping with zero-width spaces and half- to full-width conversion.
+ * line breaks, spaces, tag escaping with zero-width spaces and conversion between half- and
+ * full-width forms in both directions.
  */
 using System;
 using System.Text;
@@ -210,5 +211,27 @@
 			}
 			return new string(array);
 		}
+
+		/// <summary>
+		/// 指定文字列の全角英文記号を半角英文記号に変換する
+		/// </summary>
+		/// <param name="i_Str">変換対象の文字列</param>
+		/// <returns>変換した文字列</returns>
+		public static string Zen2Han(string i_Str) {
+			char[] array = i_Str.ToCharArray();
+
+			for (int loop = 0; loop < array.Length; loop++) {
+				if ((char)0xFF01 <= array[loop] && array[loop] <= (char)0xFF5E) {
+					// This undoes Han2Zen: the fullwidth block from 0xFF01 maps back onto printable
+					// ASCII from 0x21; for example 0xFF21 becomes 'A' (0x41).
+					array[loop] = (char)(array[loop] - (char)0xFF01 + (char)0x0021);
+				}
+				else if (array[loop] == (char)0x3000) {
+					// The ideographic space U+3000 becomes an ASCII space.
+					array[loop] = (char)0x0020;
+				}
+			}
+			return new string(array);
+		}
 	}
 }
